The database wrapper can only insert, update or delete one object per call. To save a list, a caller must loop over the single-item methods. Each item then costs its own thread-pool hop, its own lock and its own SQLite transaction. Other threads can also slip their work in between the items. If one item fails partway, the earlier items stay written and the data is half-saved.

I want batch insert, update and delete calls, named InsertAllAsync, UpdateAllAsync and DeleteAllAsync. Each should take a collection and apply the whole batch atomically. Each should report the total number of rows affected.

Every public operation here wraps a single sqlite-net call in Task.Run and takes the locker lock around it. InsertAsync, UpdateAsync and DeleteAsync each take one object and return the row count sqlite-net reports for it. The class offers nothing for a collection. A caller with a list of records has to await the single-item method once per element.

That pattern has three costs that follow from the current shape of the code. First, each await schedules a new pool task and reacquires the lock. Second, each sqlite-net Insert, Update or Delete runs as its own implicit transaction, and that is the slow part of writing many rows to SQLite. Third, and most important, the lock is released between items. Another thread's operation can land between them. If, for example, the second of three updates throws a constraint error, the first update has already been committed. The caller gets an exception and a partially applied batch.

My plan is to add InsertAllAsync, UpdateAllAsync and DeleteAllAsync, each taking an IEnumerable<T> and returning Task<int>. All three share one private helper. The helper does what the existing methods do: it runs on the pool via Task.Run and holds locker. Inside the lock it calls cnn.RunInTransaction and loops over the items, applying the given per-item operation and summing the counts. RunInTransaction rolls back and rethrows if the action throws, so a batch is all or nothing. Because the lock is held across the whole loop, no other locked operation on the shared connection can interleave. The per-item operations reuse exactly the calls already in the file: cnn.Insert(obj), cnn.Update(obj) and cnn.Delete(obj). Each item therefore behaves the same as with the single-item methods.

I considered calling cnn.InsertAll for the insert case, since sqlite-net provides it. A single helper keeps the three batch methods uniform, though, and makes the transaction and counting behaviour identical across them. The helper takes a Func<T, int>, and System is already imported, so no new using is needed. The lambdas read the cnn field when they run, which is inside the lock. That matches how the other methods use the connection.

Here are two examples. Take three new rows. Today the caller makes three InsertAsync calls that return 1, 1 and 1, with three lock acquisitions and three commits. With the new code, InsertAllAsync over the same three rows returns 3 after one lock acquisition and one transaction. Now take three updates where the second violates a constraint. Today the first row stays changed and the exception surfaces on the second await. With UpdateAllAsync the exception surfaces from the returned task, and the first update is rolled back, so the table is unchanged.

There are some edge cases. An empty collection runs an empty transaction and returns 0. The enumerable is enumerated on the pool thread while the lock is held. A lazy query over this same connection would still work, because Monitor locks are re-entrant on the same thread and sqlite-net nests transactions as savepoints. Still, callers should probably pass materialized collections. A null collection throws from the foreach inside the transaction and reaches the caller. I am deliberately not adding a special guard for it, to stay consistent with the single-item methods, which do not guard either. DeleteAllAsync deletes the given objects by primary key. It is not sqlite-net's table-wide DeleteAll<T>, and the comment should make that distinction clear. The header comment that lists what the class provides also needs a sentence about the batch methods.

A test should pin down four things. A batch of N valid rows returns N and all rows are present. A batch whose middle item fails leaves the table exactly as it was before the call. An empty batch returns 0. Concurrent single-item calls from another thread do not appear between batch items. Nothing about the existing methods, their results or their exceptions changes. The factory still constructs the class with its parameterless constructor.

@@ -4,7 +4,9 @@
  * it, so calls made from several threads run one at a time on the shared connection. OpenAsync
  * must finish before any other method, because every other method uses cnn. CloseAsync disposes
  * the connection. GetQueryAsync wraps a table query in AndroidDatabaseQuery so callers can filter
- * it further.
+ * it further. InsertAllAsync, UpdateAllAsync and DeleteAllAsync apply the matching single-row
+ * operation to every item of a collection inside one transaction under the lock, so a batch is
+ * written completely or not at all, and return the summed row count.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
             });
         }
 
+        public Task<int> InsertAllAsync<T>(IEnumerable<T> objs)
+        {
+            return RunAllAsync(objs, obj => cnn.Insert(obj));
+        }
+
         public async Task<int> UpdateAsync<T>(T obj)
         {
             return await Task.Run(() => 
@@ -92,6 +99,11 @@
             });
         }
 
+        public Task<int> UpdateAllAsync<T>(IEnumerable<T> objs)
+        {
+            return RunAllAsync(objs, obj => cnn.Update(obj));
+        }
+
         public async Task<int> DeleteAsync<T>(T obj)
         {
             return await Task.Run(() => 
@@ -101,6 +113,35 @@
                     return cnn.Delete(obj);
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Deletes each given object by its primary key; rows not in objs are left untouched.
+        /// </summary>
+        public Task<int> DeleteAllAsync<T>(IEnumerable<T> objs)
+        {
+            return RunAllAsync(objs, obj => cnn.Delete(obj));
+        }
+
+        private async Task<int> RunAllAsync<T>(IEnumerable<T> objs, Func<T, int> action)
+        {
+            return await Task.Run(() =>
+            {
+                lock (locker)
+                {
+                    // One transaction for the whole batch: if any item fails, sqlite-net rolls
+                    // back the rows already written and the exception reaches the caller.
+                    var count = 0;
+                    cnn.RunInTransaction(() =>
+                    {
+                        foreach (var obj in objs)
+                        {
+                            count += action(obj);
+                        }
+                    });
+                    return count;
+                }
             });
         }
 
